Every nullable numeric field in the vehicle model (rim and tire sizes, load index, stud holes, PCD, centre bore and their rear-axle counterparts) is written out as a hand-rolled backing field plus a getter and a setter that branches on null. The branch does nothing: both arms store the incoming value. That adds about ninety lines of boilerplate and hides the real shape of the class. The properties should be plain declarations. Names, types, nullability and serialization behaviour must not change, so callers and the wheel-size data mapping keep working.

The model class mirrors the vehicle search result, and most of it is already plain auto-properties: slug, body, trim, fuel, bolt_pattern and the rest. The nullable numeric fields are the exception. Each one has a private backing field such as _rim_diameter and a public property whose getter returns the field and whose setter reads `if (value == null) _rim_diameter = null; else _rim_diameter = value;`.

That setter has two branches that do the same thing. When value is null, the null branch stores null. When value is not null, the else branch stores value. Either way the field ends up holding exactly what was passed in. This matches the comment over rim_diameter, which says each setter stores exactly what it is given. The conditional adds no behaviour. It is the same as `_rim_diameter = value`, and the property as a whole is the same as `public double? rim_diameter { get; set; }`.

The pattern repeats fourteen times. In the nested wheel class it covers rim_diameter, rim_width, rim_offset, tire_width, tire_aspect_ratio, tire_diameter, tire_section_width and load_index. In the outer class it covers stud_holes, pcd, centre_bore, rear_axis_stud_holes, rear_axis_pcd and rear_axis_centre_bore. Each one takes six lines where one would do. The result is that the wheel class is hard to scan, and a reader can easily assume the setters normalise something, for example turning 0 into null, when they do not. That is the weakness I want to remove. It is duplication with no purpose, and it makes the model look more involved than it is.

The obvious alternative is to keep the explicit setters but reduce each body to `_x = value`. That still leaves fourteen backing fields and fourteen expanded property bodies for no gain. Another option is a shared helper for the assignment, but there is nothing to share once the branch is gone. Auto-properties fit best because the rest of the class already uses them, so the nullable fields end up looking like their neighbours, and the compiler produces the same getter and setter semantics.

For callers, nothing observable changes. The public names, types and accessibility stay the same: double? for the dimensions, int? for load_index and the stud-hole counts. Other code probably assigns these directly. The favourites view model copies stud_holes from one instance to another, and the tire-selection view model passes centre_bore into an object initialiser. The vehicle info view model reads pcd into a PCD value. All of these depend only on the public property with its get and set accessors, which remain. Copying a null stud_holes still yields null, and copying 5 still yields 5.

Deserialization is the other consumer. The objects are probably filled from the wheel-size JSON by a serializer that binds to public properties by name. An auto-property presents the same public settable member, so a payload with "pcd": 114.3 still gives 114.3. A payload with "pcd": null, or no pcd key at all, still leaves pcd as null. The private _pcd fields were never public, so a default serializer would not have bound to them. Removing them changes no stored or wire format. Nothing else in the class refers to the underscore fields, and they are private, so no other file can depend on them.

Two examples make the equivalence concrete. Suppose front.rim_width is set to 7.5. Today the setter tests 7.5 against null, takes the else branch and stores 7.5 in _rim_width, and the getter returns 7.5. Afterwards the compiler-generated backing field holds 7.5 and the getter returns 7.5. Now suppose load_index is set to null. Today the null branch stores null in _load_index and reading gives null. Afterwards the auto-property stores null and reading gives null. In neither case does anything become 0, so the note that a missing value stays null instead of reading as 0 remains accurate.

The doc comments need a little care. The summary about nullable fitment fields currently sits between the private _rim_diameter field and the rim_diameter property. I keep it directly above rim_diameter, where it now documents the property and no longer floats next to a field that is gone. Its wording, that each setter stores exactly what it is given, is still true of an auto-property setter, so I leave the text as it is.

The summary saying stud_holes and load_index are nullable ints that callers must handle before arithmetic or formatting currently sits above the private _stud_holes field. Strictly, that makes it documentation of the private field rather than of the public property. With the field gone, the comment attaches to the stud_holes property, which is an improvement. The same applies to the comment about the rear_axis_* fields mirroring the front values for the rear axle: it will now document rear_axis_stud_holes instead of a private field. Neither comment needs new wording.

The work falls into five regions, each a run of these expanded properties. The first is the three rim fields in the wheel class. The second is the four tire dimension fields, running from tire_width to tire_section_width; tire_is_82series is already a plain bool and stays as it is. The third is load_index, which sits between the bool tire_is_82series and the string speed_index. The fourth is the front hub trio of stud_holes, pcd and centre_bore. The fifth is the rear hub trio. The string fields between them, such as tire, speed_index, bolt_pattern and rear_axis_bolt_pattern, are already auto-properties and stay where they are. I keep the property order as it is, because a serializer that writes these objects back out, for example when favourites are saved, probably emits properties in declaration order. Keeping the order avoids even a cosmetic difference in the output.

I leave the constructor alone. It still sets wheels to a new empty list, and the non-nullable bool and int fields such as is_stock and ID are already auto-properties. I also leave the unrelated nested types marketDesc, generationDesc, powerDesc and tire_pressures untouched, because they contain none of the redundant setters.

A test for this should check that the public contract holds rather than anything about implementation. It should confirm that a freshly constructed WheelSizeVehicle and WheelPair.wheel report null for every one of the fourteen nullable properties. It should confirm that assigning a value and reading it back gives the same value, including null after a non-null. It should also confirm that deserializing a sample vehicle payload with some of these keys set to null and others omitted gives null for both, while a numeric value such as 114.3 for pcd or 5 for stud_holes comes through unchanged.

Finally, nothing in the refactor can change what the vehicle info page or the tire list show. Those views read the same values through the same property names, and the values are stored identically. The class shrinks by seventy lines, and the nullable fields now read the same way as every other field in the model.

@@ -60,65 +60,25 @@
 
                 public tire_pressures tire_pressure { get; set; }
                 public string rim { get; set; }
-                private double? _rim_diameter;
                 /// <summary>
                 /// The numeric fitment fields are nullable, so a missing or null value stays null
                 /// instead of reading as 0. Each setter stores exactly what it is given.
                 /// </summary>
-                public double? rim_diameter
-                {
-                    get { return _rim_diameter; }
-                    set { if (value == null) _rim_diameter = null; else _rim_diameter = value; }
-                }
-                private double? _rim_width;
-                public double? rim_width
-                {
-                    get { return _rim_width; }
-                    set { if (value == null) _rim_width = null; else _rim_width = value; }
-                }
-                private double? _rim_offset;
-                public double? rim_offset
-                {
-                    get { return _rim_offset; }
-                    set { if (value == null) _rim_offset = null; else _rim_offset = value; }
-                }
+                public double? rim_diameter { get; set; }
+                public double? rim_width { get; set; }
+                public double? rim_offset { get; set; }
                 public string tire { get; set; }
                 public string tire_sizing_system { get; set; }
                 public string tire_construction { get; set; }
-                private double? _tire_width;
-                public double? tire_width
-                {
-                    get { return _tire_width; }
-                    set { if (value == null) _tire_width = null; else _tire_width = value; }
-                }
-                private double? _tire_aspect_ratio;
-                public double? tire_aspect_ratio
-                {
-                    get { return _tire_aspect_ratio; }
-                    set { if (value == null) _tire_aspect_ratio = null; else _tire_aspect_ratio = value; }
-                }
-                private double? _tire_diameter;
-                public double? tire_diameter
-                {
-                    get { return _tire_diameter; }
-                    set { if (value == null) _tire_diameter = null; else _tire_diameter = value; }
-                }
-                private double? _tire_section_width;
-                public double? tire_section_width
-                {
-                    get { return _tire_section_width; }
-                    set { if (value == null) _tire_section_width = null; else _tire_section_width = value; }
-                }
+                public double? tire_width { get; set; }
+                public double? tire_aspect_ratio { get; set; }
+                public double? tire_diameter { get; set; }
+                public double? tire_section_width { get; set; }
                 /// <summary>
                 /// This is a plain bool, so an absent value reads as false.
                 /// </summary>
                 public bool tire_is_82series { get; set; }
-                private int? _load_index;
-                public int? load_index
-                {
-                    get { return _load_index; }
-                    set { if (value == null) _load_index = null; else _load_index = value; }
-                }
+                public int? load_index { get; set; }
                 public string speed_index { get; set; }
             }
             public bool is_stock { get; set; }
@@ -151,47 +111,17 @@
         /// stud_holes and load_index are nullable ints. Callers must handle null before doing
         /// arithmetic or formatting with them.
         /// </summary>
-        private int? _stud_holes;
-        public int? stud_holes
-        {
-            get { return _stud_holes; }
-            set { if (value == null) _stud_holes = null; else _stud_holes = value; }
-        }
-        private double? _pcd;
-        public double? pcd
-        {
-            get { return _pcd; }
-            set { if (value == null) _pcd = null; else _pcd = value; }
-        }
-        private double? _centre_bore;
-        public double? centre_bore
-        {
-            get { return _centre_bore; }
-            set { if (value == null) _centre_bore = null; else _centre_bore = value; }
-        }
+        public int? stud_holes { get; set; }
+        public double? pcd { get; set; }
+        public double? centre_bore { get; set; }
         public string bolt_pattern { get; set; }
         /// <summary>
         /// The rear_axis_* fields mirror stud_holes, pcd, centre_bore and bolt_pattern for the rear
         /// axle, and may be null when absent.
         /// </summary>
-        private int? _rear_axis_stud_holes;
-        public int? rear_axis_stud_holes
-        {
-            get { return _rear_axis_stud_holes; }
-            set { if (value == null) _rear_axis_stud_holes = null; else _rear_axis_stud_holes = value; }
-        }
-        private double? _rear_axis_pcd;
-        public double? rear_axis_pcd
-        {
-            get { return _rear_axis_pcd; }
-            set { if (value == null) _rear_axis_pcd = null; else _rear_axis_pcd = value; }
-        }
-        private double? _rear_axis_centre_bore;
-        public double? rear_axis_centre_bore
-        {
-            get { return _rear_axis_centre_bore; }
-            set { if (value == null) _rear_axis_centre_bore = null; else _rear_axis_centre_bore = value; }
-        }
+        public int? rear_axis_stud_holes { get; set; }
+        public double? rear_axis_pcd { get; set; }
+        public double? rear_axis_centre_bore { get; set; }
         public string rear_axis_bolt_pattern { get; set; }
         public List<WheelPair> wheels { get; set; }
         /// <summary>
